When entries are refused because their journal months are closed, the error repeats the journal code for every single month and prints each month as a full date with a time, in whatever order the months arrive. For a batch covering a year this is very hard to read. The message should have one item per journal, with its closed months in chronological order as month/year and runs of consecutive months shown as a range such as "01/2024 à 03/2024". Only months that were really found closed may be covered. What gets rejected must not change.

The check itself does its job: for each journal and each month it looks up the period, and a month whose TypeCloture is Totalement gets a string in codeJournalClotureList. The trouble is what goes into that string. Each closed month adds its own item, made of the journal code and periodeJournal.MoisAnnee interpolated with no format. MoisAnnee is probably a plain DateTime, since it is what matches the dates in kvp.Value, so it comes out as a day and a time in the current culture, although only the month means anything here.

Take journal 'VTE' with entries in March, January, February and May 2024, arriving in that order and all fully closed. Under a French culture the present line adds four items: ('VTE' - 01/03/2024 00:00:00), ('VTE' - 01/01/2024 00:00:00), ('VTE' - 01/02/2024 00:00:00) and ('VTE' - 01/05/2024 00:00:00). The user has to sort them mentally to see that the first quarter and May are closed. With the new lines the list receives one item, ('VTE' - 01/2024 à 03/2024, 05/2024).

The order matters more than it first seems. EcritureComptableInsertor hands its keys over in something called jmouvKeyHashset, so the months probably follow no useful order when they get here. Sorting therefore belongs where the text is built, not with the callers. I sort only the months inside a journal. The journals keep following the dictionary loop as they do now, because the request says nothing about their order.

The smallest fix would be a MM/yyyy format on the existing interpolation. That removes the time but still gives a dozen items for a closed year, each repeating the same code, and it leaves the order alone. Since the outer loop already walks one journal at a time, it is natural to gather the closed dates in a list local to that iteration and turn them into one string once the inner loop ends. codeJournalClotureList stays a list of strings, filled once per journal, and it is still non-empty exactly when at least one closed month was found, so the same sets of entries are rejected. I keep the parentheses around each item, because the months of one journal are now separated by commas and need a clear boundary.

Merging needs a careful notion of neighbouring. I count the distance in calendar months, twelve times the year difference plus the month difference, and start a new range only when it exceeds one. December 2023 to January 2024 gives 12 + 1 - 12, which is 1, so a range can run across the year end. This also does not rely on every date being the first of its month: the JMouvKey overload is public, and I have not confirmed that every caller normalises its dates. Two dates in one month would give a distance of 0 and simply stay in the same range.

A range must never claim more than was checked. If the entries touch December 2023, January 2024 and February 2024, and January has no PeriodeJournal row, January counts as open and never enters the list. From December to February the distance is 2, so the result is 12/2023, 02/2024 and not a range spanning January. The same holds for a month that no entry touches: even if it happens to be closed, this call has not looked at it, so the text leaves a gap there.

For the format I use MM/yyyy with the invariant culture. The slash in a custom date format stands for the culture's date separator, so without that the text would still vary with the machine's settings. A range whose two ends render alike is printed as a single month. The helper reads the first element of the sorted list, so it must not receive an empty one; the caller invokes it only after checking Any.

The new item uses kvp.Key and the date from the loop instead of the properties of the period found. They are the values that built the lookup key, so they should name the same journal and month. The wording seen by callers does change, though. The exception type is not touched, but any code that picks apart the message text would notice, and that is worth a quick search. The header comment also speaks of closed pairs being collected, so it has to describe the grouping and the ranges instead.

Tests should pin down the two cases above with their exact items, a single closed month printed without a range, and a December to January run joined across the year. One more should use two journals where only one has closed months, checking that the open one is absent from the message. A last one should confirm that nothing is thrown when no month is fully closed.

@@ -2,8 +2,9 @@
  * Rejects accounting entries that fall in a journal month whose PeriodeJournal has TypeCloture
  * Totalement. Entries are reduced to journal/month keys and grouped into a list of months per
  * journal. Those months are checked against the PeriodeJournal rows of the same journals, loaded
- * in one query. Every closed pair is collected before a single ApplicationException names all of
- * them.
+ * in one query. The closed months are collected per journal, and consecutive ones are merged into
+ * ranges, before a single ApplicationException names all of them, one item per journal, for
+ * example ('VTE' - 01/2024 à 03/2024, 05/2024).
  */
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Common.Dtos;
@@ -11,6 +12,7 @@
 using SageFramework2.BL.ItemActors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Veldevo.SageFramework.Common.Extensions;
 
@@ -47,6 +49,39 @@
 			this.CheckCloturePeriodes(dicoPeriodeJournalByCodeJournal);
 		}
 
+		// Expects at least one month. Months are sorted, and only months present in the list are
+		// covered: a missing month always ends the current range.
+		private static string FormatMoisList(List<DateTime> moisList)
+		{
+			var plageList = new List<string>();
+			var moisTrieList = moisList.OrderBy(o => o).ToList();
+			var debut = moisTrieList[0];
+			var fin = debut;
+
+			foreach(var mois in moisTrieList.Skip(1))
+			{
+				// Counted in calendar months, so December and the next January are consecutive.
+				var ecart = (mois.Year - fin.Year) * 12 + mois.Month - fin.Month;
+				if (ecart > 1)
+				{
+					plageList.Add(FormatPlage(debut, fin));
+					debut = mois;
+				}
+
+				fin = mois;
+			}
+
+			plageList.Add(FormatPlage(debut, fin));
+			return string.Join(", ", plageList);
+		}
+
+		private static string FormatPlage(DateTime debut, DateTime fin)
+		{
+			var debutText = debut.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+			var finText = fin.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+			return debutText == finText ? debutText : $"{debutText} à {finText}";
+		}
+
 		private void CheckCloturePeriodes(IReadOnlyDictionary<string, List<DateTime>> dicoPeriodeJournalByCodeJournal)
 		{
 			var codeJournalClotureList = new List<string>();
@@ -62,6 +97,7 @@
 
 			foreach(var kvp in dicoPeriodeJournalByCodeJournal)
 			{
+				var moisClotureList = new List<DateTime>();
 				foreach(var date in kvp.Value)
 				{
 					var jmouvKey = new JMouvKey(kvp.Key, date);
@@ -69,8 +105,13 @@
 					if (dicoPeriodeJournal.TryGetValue(jmouvKey, out var periodeJournal)
 						&& periodeJournal.TypeCloture == TypeClotureJournal.Totalement)
 					{
-						codeJournalClotureList.Add($"('{periodeJournal.CodeJournal}' - {periodeJournal.MoisAnnee})");
+						moisClotureList.Add(date);
 					}
+				}
+
+				if (moisClotureList.Any())
+				{
+					codeJournalClotureList.Add($"('{kvp.Key}' - {FormatMoisList(moisClotureList)})");
 				}
 			}
 
